The match UI tests spell out the same UI steps again and again, each in its own way. Ending a match and waiting for the results, going from the results back to the lobby, starting a match and waiting for a running battle, and finding a picker button or an options checkbox by its text are all written out in full in several places. When a label or a wait condition changes, every copy has to be found and kept in step. Each step should be written once, so the tests read as the flow they check. Every existing check must stay.

The tests drive a practice match through Pilot, and the same few steps are written out in full in several places. Replay presses "End match" and asserts `p.Until(() => ui.ResultsOpen)`, then presses "Continue" and calls `p.Step()`, then presses "Start match" and asserts `p.Until(() => p.All<BattleView>().Any() && !ui.ResultsOpen)`. The menu test does the same three steps with its own asserts in between. So the wait condition for "a battle runs and the results are closed" appears twice, word for word, and so do the press and wait for ending a match and the Continue-then-Step pair.

The picker test has the same problem on a smaller scale. The label "N · Wisp" is typed out four times: "2 · Wisp" in the Until lambda and in the press, "1 · Wisp" in the Disabled check, and "3 · Wisp" in the second wait. Both waits also use the same `p.Shown<Button>().Any(b => b.Text == ...)` lookup. `p.Until(() => false, 1)` appears twice as a way to let a second pass. Its meaning is explained in a comment beside the first call only.

The options part of the menu test finds its checkboxes with `Single(c => c.Text == "Stepped zoom")` and `Single(c => c.Text == "Gravity well ring")`. It does this twice on `p.Shown<CheckBox>()` and twice on `next.All<CheckBox>()`. In Fleet, the Remove and Add loops each emit "pressed" by hand and then step.

My plan is to give each step a small private helper and keep the helpers next to Fleet and Me, which are already this kind of helper.

`End(p, ui)` presses "End match" and asserts that the results open. Replay keeps its Escape before calling it. The menu test does not need one, because its menu is already open from the earlier Escape. `Lobby(p)` presses "Continue" and steps. `Start(p, ui)` presses "Start match" and asserts that a BattleView exists and the results are closed.

Each helper keeps its Assert inside, so none of the checks gets weaker. I am not folding the whole end-to-lobby-to-start sequence into one helper. The menu test puts `Showing("Match ended")`, the Escape-over-results check and `Showing("Last match was ended early.")` between those steps, and a single helper would either lose those checks or need hooks for them.

Match also presses "Start match", but it waits for a different thing: frame past 20, with a 10-second limit. Start's condition would not replace that wait, so Match stays as it is. Replay's signature and behaviour stay the same. The render tests call `MatchUiTests.Match(fleet, 6, 6, 2)` and `MatchUiTests.Replay(p, fleet)`, so those two internal names and their parameters must not change, and they do not.

For the picker, `Wisp(slot)` builds the label, so `Wisp(1)` gives "1 · Wisp" and `Wisp(2)` gives "2 · Wisp", the same strings as today. `Offered(p, slot)` asks whether `p.Shown<Button>()` has a button with that text. Today the first wait is `p.Until(() => p.Shown<Button>().Any(b => b.Text == "2 · Wisp"), 300, 0.05)`. Afterwards it is `p.Until(() => Offered(p, 2), 300, 0.05)`. The lookup and the 300 s limit at a 0.05 step are unchanged. The second wait keeps its Status == Choose test and uses `Offered(p, 3)` in place of its inline lookup.

`Look(p)` wraps `p.Until(() => false, 1)`. Its doc comment carries the explanation that now sits only next to the first call. I write it as an expression-bodied void method, and the bool result of Until is thrown away, just as it is today. I give Look no duration parameter. The file never shows the parameter type of Until's second argument, and a fixed 1 is what both calls use anyway.

For the checkboxes, `Box(boxes, text)` takes an `IEnumerable<CheckBox>` and returns the single one with that text. It takes the sequence rather than the Pilot because the set-up code uses `Shown` on the first Pilot and the read-back uses `All` on the new one. Those are different lookups on purpose: the read-back runs on the home screen, where the menu is not shown. Both results should convert to IEnumerable<CheckBox>. The file already calls LINQ without a using directive, so implicit usings are probably on, and System.Collections.Generic then needs no import either. `Single` still throws if there are zero or two matches, so the check that the text is unique stays.

For Fleet, `Tap(p, button)` emits "pressed" and steps. I type the parameter as GodotObject, where EmitSignal is declared, so it accepts whatever element type Buttons returns. The Remove loop still fetches `p.Buttons("Remove")` again on every pass, which the comment above it calls for, because Tap only receives the element already fetched. The Add loop still indexes `p.Buttons("Add")[s]` afresh each time, so a fleet like [7, 7, 7] still presses the eighth Add button three times.

There are edge cases to keep. Replay still skips ending when `ui.ResultsOpen` is already true, since the guard stays around the Escape and `End` call. The Escape that opens the menu in the menu test still happens before the slider and checkbox changes, so End presses "End match" in an open menu exactly as before. The order of presses, steps and waits is the same everywhere, and so is every assert. Only where they are spelled out changes.

These helpers do not need tests of their own. The three facts and the render test already go through every one of them. What should hold afterwards is what the tests already pin down. The picker test still sees "1 · Wisp" disabled and presses "2 · Wisp". The menu test still finds "Match ended" and "Last match was ended early.". The read-back still finds the "Stepped zoom" box pressed and the "Gravity well ring" box not pressed on the new Pilot.

@@ -41,10 +41,41 @@
     {
         // The Remove buttons are fetched again after each press, since each press rebuilds the
         // list.
-        while (p.Buttons("Remove").Count > 0) { p.Buttons("Remove")[0].EmitSignal("pressed"); p.Step(); }
+        while (p.Buttons("Remove").Count > 0) Tap(p, p.Buttons("Remove")[0]);
         // The same Add index may be pressed more than once, as a fleet of three wisps does.
-        foreach (int s in ships) { p.Buttons("Add")[s].EmitSignal("pressed"); p.Step(); }
+        foreach (int s in ships) Tap(p, p.Buttons("Add")[s]);
     }
+
+    /// <summary>Emits a button's pressed signal directly and steps once so the list can rebuild.</summary>
+    private static void Tap(Pilot p, GodotObject button) { button.EmitSignal("pressed"); p.Step(); }
+
+    /// <summary>The label of a fleet slot's button in the picker, counted from 1.</summary>
+    private static string Wisp(int slot) => $"{slot} · Wisp";
+
+    /// <summary>Whether the picker shows the button for that wisp slot.</summary>
+    private static bool Offered(Pilot p, int slot) => p.Shown<Button>().Any(b => b.Text == Wisp(slot));
+
+    /// <summary>
+    /// A pilot's moment to look: one second passes with nothing awaited (a pick the host sees before its own
+    /// state reaches Choose is spent on nothing).
+    /// </summary>
+    private static void Look(Pilot p) => p.Until(() => false, 1);
+
+    /// <summary>With the menu open, the host ends the match and waits for the results.</summary>
+    private static void End(Pilot p, GameUi ui) { p.Press("End match"); Assert.True(p.Until(() => ui.ResultsOpen)); }
+
+    /// <summary>Continue leaves the results for the lobby.</summary>
+    private static void Lobby(Pilot p) { p.Press("Continue"); p.Step(); }
+
+    /// <summary>Start match from the lobby, then waits for a battle with the results closed.</summary>
+    private static void Start(Pilot p, GameUi ui)
+    {
+        p.Press("Start match");
+        Assert.True(p.Until(() => p.All<BattleView>().Any() && !ui.ResultsOpen));
+    }
+
+    /// <summary>The one checkbox with this text among the given ones.</summary>
+    private static CheckBox Box(IEnumerable<CheckBox> boxes, string text) => boxes.Single(c => c.Text == text);
 
     /// <summary>
     /// Player 0 is the local pilot.
@@ -59,12 +90,10 @@
     {
         var ui = p.One<GameUi>();
         // Escape opens the menu that holds End match.
-        if (!ui.ResultsOpen) { p.Key(Key.Escape); p.Press("End match"); Assert.True(p.Until(() => ui.ResultsOpen)); }
-        p.Press("Continue");
-        p.Step();
+        if (!ui.ResultsOpen) { p.Key(Key.Escape); End(p, ui); }
+        Lobby(p);
         if (fleet != null) Fleet(p, fleet);
-        p.Press("Start match");
-        Assert.True(p.Until(() => p.All<BattleView>().Any() && !ui.ResultsOpen));
+        Start(p, ui);
     }
 
     [Fact]
@@ -77,20 +106,19 @@
             if (round > 0) Replay(p);
             // Waits up to 300 s for the second wisp's button, which appears once the first ship is
             // lost; otherwise it tries the next match.
-            if (!p.Until(() => p.Shown<Button>().Any(b => b.Text == "2 · Wisp"), 300, 0.05)) continue;
-            Assert.True(p.Button("1 · Wisp").Disabled);
+            if (!p.Until(() => Offered(p, 2), 300, 0.05)) continue;
+            Assert.True(p.Button(Wisp(1)).Disabled);
             Assert.True(p.Showing("Launching automatically in"));
-            p.Until(() => false, 1);                       // a pilot's moment to look (a pick the host sees before its
-                                                            // own state reaches Choose is spent on nothing)
-            p.Press("2 · Wisp");
+            Look(p);
+            p.Press(Wisp(2));
             Assert.True(p.Until(() => Me(p).Status != PlayerStatus.Choose, 2));
             // After picking the second wisp, the first two slots are used and the third is not.
             Assert.Equal([true, true, false], Me(p).Used);
 
             // Waits for a second loss that offers the third wisp.
-            if (!p.Until(() => Me(p).Status == PlayerStatus.Choose && p.Shown<Button>().Any(b => b.Text == "3 · Wisp"), 300, 0.05)) continue;
+            if (!p.Until(() => Me(p).Status == PlayerStatus.Choose && Offered(p, 3), 300, 0.05)) continue;
             Assert.False(ui.PickNumber(2));                // slot 2 is used
-            p.Until(() => false, 1);
+            Look(p);
             // The number key picks the third slot without a button press.
             p.Key(Key.Key3);
             Assert.True(p.Until(() => Me(p).Used[2], 2));
@@ -128,24 +156,21 @@
         p.Key(Key.Escape);
         // These changes are written to the config at once, as the next asserts show.
         p.One<HSlider>().Value = 0.3;
-        p.Shown<CheckBox>().Single(c => c.Text == "Stepped zoom").ButtonPressed = true;
-        p.Shown<CheckBox>().Single(c => c.Text == "Gravity well ring").ButtonPressed = false;
+        Box(p.Shown<CheckBox>(), "Stepped zoom").ButtonPressed = true;
+        Box(p.Shown<CheckBox>(), "Gravity well ring").ButtonPressed = false;
         Assert.True(p.One<BattleView>().StepZoom);
         Assert.Contains("volume=0.3", p.Config);
         Assert.Contains("step_zoom=true", p.Config);
 
-        p.Press("End match");                              // I host the practice room
-        Assert.True(p.Until(() => ui.ResultsOpen));
+        End(p, ui);                                        // I host the practice room
         Assert.True(p.Showing("Match ended"));
         // Escape over the results opens no menu.
         p.Key(Key.Escape);
         Assert.False(ui.MenuOpen);                         // no menu over the results
-        p.Press("Continue");
-        p.Step();
+        Lobby(p);
         // The lobby notes that the last match was aborted.
         Assert.True(p.Showing("Last match was ended early."));
-        p.Press("Start match");
-        Assert.True(p.Until(() => p.All<BattleView>().Any() && !ui.ResultsOpen));
+        Start(p, ui);
         p.Key(Key.Escape);
         p.Press("Leave match");
         p.Step();
@@ -156,8 +181,8 @@
         var next = Pilot.Again(p.UserDir);
         next.Step();
         Assert.Equal(0.3, next.One<HSlider>().Value, 3);
-        Assert.True(next.All<CheckBox>().Single(c => c.Text == "Stepped zoom").ButtonPressed);
-        Assert.False(next.All<CheckBox>().Single(c => c.Text == "Gravity well ring").ButtonPressed);
+        Assert.True(Box(next.All<CheckBox>(), "Stepped zoom").ButtonPressed);
+        Assert.False(Box(next.All<CheckBox>(), "Gravity well ring").ButtonPressed);
         Assert.Equal(0.3f, Sfx.Volume, 3);
     }
 }
